Handing the car setup window a new list of cars while it is already open only stores the list. The car spinner and the preview keep showing what belonged to the old list, so a player can be unable to reach newly offered cars, or stay on one that is gone. An open window should follow the new list straight away. Closed windows should behave as they do now.

SetAvailableCars looks the window up by name and assigns the list to mAvailableCars, and that is all it does. Nothing tells the controls that their data has changed. OnOpen probably sizes the car spinner from the list, so a list handed over before opening works, while one that arrives with the window on screen leaves the spinner on its old range and the preview on its old car until the window is opened again.

The window has to know whether it is open, because CSessionsWindow also calls SetAvailableCars for "CarSetupWindow", probably before that window is shown. Touching the spinner or announcing a car at that point would be a new side effect for a caller that only wants to store a list. I therefore keep a boolean, mCarSpinnerActive, which starts false, becomes true as the last step of OnOpen and goes back to false as the first step of OnClose. Setting it last means the opening work is finished before any refresh can run. Polling for a different list on every update would also work, but it needs a second reference to compare against and reacts later than a direct call.

The refresh sets the spinner maximum to the list size minus one, then passes the current position, limited to that maximum, to OnCarSelection. Going through that handler keeps one route for changing the car, which should update the preview and, when connected, tell the other players. They need to hear about it, since the same position can now stand for another car. I keep the position and do not search for the old car by name, because I have no confirmed way to move the spinner to a given value, and a preview that disagrees with the spinner would be worse.

Take five cars with the spinner at 4, replaced by a list of three. Today the field changes and nothing else does. With the refresh the maximum becomes 2 and the selection passed on is 2, the last car of the new list. Going from three cars to five with the spinner at 1, the maximum becomes 4 and the car at index 1 of the new list is selected. Limiting the value myself covers the case where SetMaxValue does not pull the spinner back; if it does, and also raises the change callback, the worst result is probably a repeated message.

A null list skips the refresh and is stored just as it is now. An empty list gives a maximum of -1 and a selection of -1, which OnCarSelection should reject as out of range; that is worth confirming. Tests should pin down the shrinking and growing cases on an open window, and that a closed window, whether never opened or opened and closed again, only stores the list.

@@ -98,6 +98,10 @@
 	/// </summary>
 	private CArray<String> mAvailableCars;
 	private bool mPrimaryPlayer;
+	/// <summary>
+	/// True from the end of OnOpen until OnClose; only then does a new car list reach the spinner.
+	/// </summary>
+	private bool mCarSpinnerActive;
 
 	public CCarSetupWindow(String name, Rectangle rect, int renderOrder) :
 		base(name, rect, CEngine.GetScene((int)ESceneId.MAIN), renderOrder, true)
@@ -150,10 +154,13 @@
 			spinner.SetChangeValueCallback(OnFlagSelection);
 		}
 		
+		mCarSpinnerActive = true;
 	}
 
 	protected override void OnClose()
 	{
+		mCarSpinnerActive = false;
+
 		if (!mPrimaryPlayer && CPlatform.IsXbox())
 		{
 			CReader.First().EnableGroup(TAction.EGroup.MENU, true);
@@ -222,6 +229,29 @@
 		if (window != null)
 		{
 			window.mAvailableCars = cars;
+			window.RefreshCarSelection();
+		}
+	}
+
+	/// <summary>
+	/// Makes an open window follow a replaced car list. A closed window is left alone.
+	/// </summary>
+	private void RefreshCarSelection()
+	{
+		if (!mCarSpinnerActive || mAvailableCars == null)
+		{
+			return;
+		}
+
+		CSpinner spinner = GetSpinner("ChangeCar", "ChangeCarSpinner");
+		if (spinner != null)
+		{
+			int maxValue = mAvailableCars.Size() - 1;
+			spinner.SetMaxValue(maxValue);
+
+			// The same position can now mean another car, so select it again. A position past the
+			// end of a shorter list falls back to the last car.
+			OnCarSelection(Math.Min(spinner.GetValue(), maxValue));
 		}
 	}
 
